When an answer arrives to an IFF "set target to enemy" request or to a player diplomacy update, listeners on ProjectXPlayerContext only receive a result code. With two requests in flight, a listener cannot tell which target, player, guild or alliance the code belongs to, so it can take another request's success or failure for its own. Let listeners also learn which request values the ack carries, on success and on failure, and easily check a diplomacy answer against what they sent. Existing listeners must keep receiving the bare result code exactly as today.

Both ack handlers end in the same way: they raise an event typed Action<int> and pass only ack.Result. That is enough for a screen that sends one request and waits for it. It is not enough once two requests overlap, because the event says that something succeeded or failed but not what it was.

The missing information is already in the handlers. On success, the IFF handler reads ack.TargetObjId and ack.OldIFFState to call SetTarget2Enemy, and the diplomacy handler passes ack.OptType, ack.PlayerGameUserId, ack.GuildId and ack.AllienceId to PlayerDiplomacyUpdate. These values are used for local state and then dropped just before the event is raised. The cause is therefore the shape of the event, not the protocol, and no message has to change.

Take two IFF requests, one for target 17 and one for target 42, both sent with old state 1. If the ack for 42 arrives first with Result 0, every subscriber to EventOnIFFSetTarget2EnemyAck gets 0, including the code that waits for target 17. With the new event, subscribers get 0, 42 and 1, so the code waiting for 17 can ignore the call. The net task in SolarSystemUITask keeps both its old state and its target id and passes them to SendIFFSetTarget2EnemyReq, so it already holds what it would need to compare.

The simplest idea would be to widen the existing events, but that changes their delegate type and breaks any handler that takes a single int. I leave EventOnIFFSetTarget2EnemyAck and EventOnPlayerDiplomacyUpdateAck alone and add a second event beside each. The old event is raised first with the same argument and at the same point as now, so current subscribers notice nothing.

Another option is to remember outstanding requests in the context and match them when acks arrive. That would need rules for lost acks, reconnects and duplicate requests, and a comment in the IFF handler's success branch says the target is looked up again in the current space context, which fits a design without kept state. Passing on the values in the ack gives listeners what they need without adding state that can go stale.

For the IFF ack, three plain arguments are readable: the result, the target object id and the old state. I keep the old state as an int because SendIFFSetTarget2EnemyReq takes an int, so a listener compares the same type that it sent. The diplomacy ack has five values to pass on, and guild id and alliance id are both uint, so positional arguments would be easy to swap unnoticed. A small struct with named readonly fields avoids that and copies the values, so one listener cannot alter the message seen by the next.

The struct also gets IsAnswerTo, which takes the same four arguments in the same order as SendPlayerDiplomacyUpdateReq. Every listener with a pending update would otherwise write this comparison itself. Suppose one update is sent for player "u7" with guild 0 and alliance 0, and another for guild 300 with no player. An ack with Result 5 and guild 300 today gives both listeners just 5. With the struct, IsAnswerTo returns true only for the guild 300 request, provided the operation type also matches.

The player id needs some care. A caller that targets a guild may well pass null for gameuserId, and serialization probably turns that into an empty string or back into null, depending on the library. If the comparison treated the two as different, a guild update could fail to match its own ack. IsAnswerTo therefore treats null and empty as equal, and any other id must match exactly.

Failed acks are the weakest point. The handlers do not use the other fields when Result is not 0, and whether the server fills them in on failure still has to be checked. If it leaves the target id at 0, a listener waiting for 17 sees no match. I still raise the new events on failure, because a matching failure is exactly what a waiting screen wants to know, and the comment on the events says that the values are whatever the server filled in. A listener that must never miss a failure can stay on the old event. Likewise, two requests with identical values remain indistinguishable, since the ack carries no request number.

Some comments have to follow. The header says each handler raises its event with the result code, which is no longer the whole story, so it should describe both events and their order. The summary on SendIFFSetTarget2EnemyReq should say that the echoed values also reach listeners, and SendPlayerDiplomacyUpdateReq deserves a summary that points to the way of recognising its answer.

Tests should feed each handler an ack with Result 0 and one with a non-zero Result, and check that the old event fires once with the code and the new one fires once afterwards with the ack's values. For IsAnswerTo, I would change each of the four arguments in turn and expect false, then pair a null player id with an empty one and expect true. It is also worth checking that an ack with no subscribers to the new events raises no exception, which the null-conditional Invoke should ensure.

@@ -2,8 +2,9 @@
  * Handles diplomacy and friend-or-foe requests and their acks. Each Send method fills one protocol
  * request, passes it to m_networkClient.SendMessage, and logs and returns false only when that
  * call fails. A true result means the message was sent, not that the server accepted it. Each ack
- * handler updates local logic blocks only when Result is 0. It then raises its event with the
- * result code either way, so listeners must check that code.
+ * handler updates local logic blocks only when Result is 0. It then raises two events either way:
+ * first the one that carries only the result code, then the detail one that also carries the
+ * request values found in the ack. Listeners of both must check the result code.
  */
 using System;
 using EllaLio.ZendaNex.Runtime.PlayerContext;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Sends the current IFF state with the target. The ack echoes both values back to
-        /// OnIFFSetTarget2EnemyAck, which uses them.
+        /// OnIFFSetTarget2EnemyAck, which uses them and passes them on to the listeners of
+        /// EventOnIFFSetTarget2EnemyAckDetail.
         /// </summary>
         public bool SendIFFSetTarget2EnemyReq(int oldIffState, uint targetObjectId)
         {
@@ -34,6 +36,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the server for one diplomacy change. To recognise the answer, listen to
+        /// EventOnPlayerDiplomacyUpdateAckDetail and pass the same four arguments to
+        /// PlayerDiplomacyUpdateAckInfo.IsAnswerTo.
+        /// </summary>
         public bool SendPlayerDiplomacyUpdateReq(string gameuserId, uint guildId, uint allienceId, DeplomacyOptType type)
         {
             var reqMsg = new PlayerDiplomacyUpdateReq();
@@ -82,6 +89,7 @@
                 SelfShip.GetLBIFF().SetTarget2Enemy(SelfShip.GetSpaceCtx().GetSpaceTargetById(ack.TargetObjId),(IFFState)ack.OldIFFState);
             }
             EventOnIFFSetTarget2EnemyAck?.Invoke(ack.Result);
+            EventOnIFFSetTarget2EnemyAckDetail?.Invoke(ack.Result, ack.TargetObjId, ack.OldIFFState);
         }
 
         private void OnPlayerDiplomacyUpdateAck(PlayerDiplomacyUpdateAck ack)
@@ -96,9 +104,49 @@
                 m_lbDiplomacy.PlayerDiplomacyUpdate((DeplomacyOptType)ack.OptType, ack.PlayerGameUserId, ack.GuildId, ack.AllienceId, (ushort)ack.Version);
             }
             EventOnPlayerDiplomacyUpdateAck?.Invoke(ack.Result);
+            EventOnPlayerDiplomacyUpdateAckDetail?.Invoke(new PlayerDiplomacyUpdateAckInfo(ack));
         }
 
         public event Action<int /*result*/> EventOnIFFSetTarget2EnemyAck;
         public event Action<int /*result*/> EventOnPlayerDiplomacyUpdateAck;
+
+        // The detail events are raised right after the plain ones, on success and on failure. When
+        // the result is not 0, the other values are whatever the server filled in.
+        public event Action<int /*result*/, uint /*targetObjectId*/, int /*oldIffState*/> EventOnIFFSetTarget2EnemyAckDetail;
+        public event Action<PlayerDiplomacyUpdateAckInfo> EventOnPlayerDiplomacyUpdateAckDetail;
+
+        /// <summary>
+        /// The result code of a PlayerDiplomacyUpdateAck and the request values it carries.
+        /// </summary>
+        public struct PlayerDiplomacyUpdateAckInfo
+        {
+            public readonly int Result;
+            public readonly DeplomacyOptType OptType;
+            public readonly string PlayerGameUserId;
+            public readonly uint GuildId;
+            public readonly uint AllienceId;
+
+            public PlayerDiplomacyUpdateAckInfo(PlayerDiplomacyUpdateAck ack)
+            {
+                Result = ack.Result;
+                OptType = (DeplomacyOptType)ack.OptType;
+                PlayerGameUserId = ack.PlayerGameUserId;
+                GuildId = ack.GuildId;
+                AllienceId = ack.AllienceId;
+            }
+
+            /// <summary>
+            /// Tells whether this ack carries the values given to SendPlayerDiplomacyUpdateReq.
+            /// Two requests with the same values cannot be told apart.
+            /// </summary>
+            public bool IsAnswerTo(string gameuserId, uint guildId, uint allienceId, DeplomacyOptType type)
+            {
+                // A null id may come back as an empty one, so the two count as equal.
+                return OptType == type
+                    && GuildId == guildId
+                    && AllienceId == allienceId
+                    && (PlayerGameUserId ?? string.Empty) == (gameuserId ?? string.Empty);
+            }
+        }
     }
 }
